When a dog name is already stored with a gender, the team form is meant to fill in the dog's gender by itself, as it does for a handler's first name. Today this never helps. The form creates no dog record until someone clicks a gender by hand, and saving a dog directly without a gender stores an empty one even when the name is known. A known dog name should set the gender in time for that same save. A gender the user has chosen must still win, and handler behaviour must not change.

The form keeps a small memory of names. A Namen record ties a first name or a dog name to a gender code, and that code is supposed to work in both directions: a known name presets the radio buttons, and a chosen button teaches the form a new name. For handlers both directions can be reached. For dogs the teaching half works, but the preset half either cannot run or runs too late.

The first fault is in checkFieldsComplete. The dog block opens only if rbHdRüde or rbHdHuendin is checked and a size class is checked too. Directly inside it, the code asks whether neither rbHdRüde nor rbHdHuendin is checked, and only then looks the dog name up. That inner condition contradicts the outer one, so the lookup is dead code. The German comments above it describe exactly the behaviour that is wanted, which tells me this is a misplaced step and not a deliberate omission.

The second fault is one of order, in saveNewHund. The record is synced first. After that the code checks whether the stored gender is empty, looks up the name and sets the radio buttons. By then the empty value has already been handed to the database. The buttons look right on screen, yet nothing at that point copies them back into hundTeam. This path matters in practice, because saveNewHund is also called directly with an existing dog, without passing the gender requirement in checkFieldsComplete.

Take a dog named "Rex" whose name is stored with "r", with a chip number filled in, rbHdMaxi checked and no gender chosen. Under the present lines the outer condition is false, because neither gender button is checked, so the name is never looked up and the code that requests a dog record is never reached. With the lookup placed ahead of that condition, rbHdRüde becomes checked, the condition holds, and the same pass goes on to the dog record.

Now take "Luna", stored with "h", passed straight to saveNewHund with both buttons off. At present the gender written is the empty string, syncMitDB runs, and only afterwards does rbHdHuendin become checked. If the lookup happens before any field is copied, rbHdHuendin is already checked when the gender is read from the buttons, so "h" is what gets synced.

The smallest repair would be to move the two dog lookups and leave everything else alone. I decide against stopping there, because the same two steps are written out in four blocks that differ only in the text box, the buttons and the codes, and the dog faults sit precisely in the copies that drifted from the handler version. So I want one method that presets a pair of buttons from a name and one that stores the chosen gender for a name. Each takes the name, the two buttons and their two codes, which covers "m" and "w" as well as "r" and "h".

I keep these as two methods and not one that decides by itself which direction applies. A combined method would suit checkFieldsComplete, but saveNewHund needs only the preset. With a gender chosen, saveNewHund does not store the name today: its storing branch sits under a test for an empty gender, and the gender is not empty once a button is checked. Removing that branch therefore loses nothing, whereas a combined method would quietly begin writing names from there.

Another option is to relax the gender requirement in checkFieldsComplete and let saveNewHund sort the gender out. That would let a dog with an unknown name and no gender through to the database, which the current requirement prevents. I would sooner keep the requirement as it stands and give the form its chance to satisfy it first. A side benefit is that the preset no longer waits for the size class: as soon as the other required dog fields and one identification number are there, the user sees the gender and can correct it before picking a size.

The handler side has to come out the same. In checkFieldsComplete the split between no button checked and some button checked stays where it is, and only the bodies of the two branches move into the shared methods. In saveNewHf the present code looks the name up first and then tests the buttons. Asking about the buttons first gives the same result in every combination: a known name with no button presets, an unknown name with no button does nothing, and a checked button leads to storing. The only thing that goes away is a lookup whose result is ignored when a button is already checked. The surrounding test for an empty stored gender remains.

Names and dogs share one kind of record, which produces an odd case. If a dog bears a name that is stored with "w" from a handler, the code matches neither "r" nor "h". Both comparisons are false, both buttons stay unchecked, and the gender requirement still blocks the dog record. That is the right result, since a handler's first name says nothing reliable about a dog, and the user simply chooses by hand. An unknown name ends the same way, because the lookup returns null and the buttons are left alone.

Within one pass, a name that has just provided the preset goes on to the storing step, because a button is now checked. From the comment there, getNeuenNamen probably returns null for a name that is already stored, so nothing is written. Even if it did return a record, the value set would be the code just read from that name, so the stored pair could not flip. A choice made by the user is never replaced, since the dog preset runs only when both buttons are off.

Setting Checked from code raises the usual CheckedChanged event, and a handler elsewhere in the form may well react by running checkFieldsComplete again. The handler preset already carries that possibility, so it is not a new kind of behaviour, but it now applies to dogs too and should be checked by hand. It is also why I put the preset at the very top of saveNewHund and not right beside the gender assignment: any such nested run then finishes before the first field of this record is copied.

One consequence is intended and worth stating plainly. A dog with a known name, a size class and the other required fields can now reach the database without anyone clicking a gender. Since the buttons show the value that was used, a wrong guess for an ambiguous name is visible. Whether a later correction is written in every mode depends on the rest of the save flow, so that still has to be checked, but the question already exists for any other dog field changed after the first save.

A test should store a dog name with "r", fill the required dog fields with Maxi and no gender, and assert that rbHdRüde is checked and the dog is stored with "r". A second should save an existing dog directly with both buttons off and a name known as "h", then read "h" back. Two guards complete the set: a name known as "r" with rbHdHuendin chosen must store "h", and an unknown name without a gender must still produce no dog record. For handlers, one case with a known first name and one with a new first name are enough to pin that the shared methods behave as the separate blocks do.

@@ -146,24 +146,14 @@
                         // checke Vornamen, ob dieser bereits schon einmal für Namen gespeichert wurde
                         // wenn ja, dann hole das Geschlecht für diesen Namen
                         // setze die Radiobutton entsprechend Geschlecht
-                        Namen nmTeam = Namen.getNameByName(dbCon, tbHfdVorname.Text);
-                        if (nmTeam != null)
-                        {
-                            rbHfdMann.Checked = nmTeam.getGeschlechtAttr().toString().Equals("m") ? true : false;
-                            rbHfdFrau.Checked = nmTeam.getGeschlechtAttr().toString().Equals("w") ? true : false;
-                        }
+                        setGeschlechtAusNamen(tbHfdVorname.Text, rbHfdMann, "m", rbHfdFrau, "w");
                         
                     }
                     else
                     {
                         // checke Vornamen, ob dieser bereits schon einmal für Namen gespeichert wurde
                         // wenn nicht, dann speichere den Vornamen mit Geschlecht ab                        
-                        Namen nmTeam = Namen.getNeuenNamen(dbCon, tbHfdVorname.Text);
-                        if (nmTeam != null)
-                        {
-                            nmTeam.getGeschlechtAttr().setValue(rbHfdMann.Checked ? "m" : rbHfdFrau.Checked ? "w" : "");
-                            nmTeam.syncMitDB(dbCon);
-                        }
+                        saveGeschlechtZuNamen(tbHfdVorname.Text, rbHfdMann, "m", rbHfdFrau, "w");
                         
                     }
                 }
@@ -183,34 +173,21 @@
                         !tbHdLbNr.Text.Equals("") ||
                         !tbHdZbNr.Text.Equals(""))
                     {
-                        // A gender and a size class must both be chosen before a dog record is
-                        // touched.
+                        // With no gender chosen, the gender is taken from a known dog name. This
+                        // has to happen before the next check, because that check asks for one.
+                        if (!rbHdRüde.Checked && !rbHdHuendin.Checked)
+                        {
+                            setGeschlechtAusNamen(tbHdName.Text, rbHdRüde, "r", rbHdHuendin, "h");
+                        }
+
+                        // A gender, chosen or taken from the name, and a size class must both be
+                        // set before a dog record is touched.
                         if ((rbHdRüde.Checked || rbHdHuendin.Checked) &&
                              (rbHdMini.Checked || rbHdMidi.Checked || rbHdMaxi.Checked))
                         {
                             // checke HundeName, ob dieser bereits schon einmal für Namen gespeichert wurde
-                            // wenn ja, dann hole das Geschlecht für diesen Namen
-                            // setze die Radiobutton entsprechend Geschlecht
-                            if (!rbHdRüde.Checked && !rbHdHuendin.Checked)
-                            {
-                                Namen nmHd = Namen.getNameByName(dbCon, tbHdName.Text);
-                                if (nmHd != null)
-                                {
-                                    rbHdRüde.Checked = nmHd.getGeschlechtAttr().toString().Equals("r") ? true : false;
-                                    rbHdHuendin.Checked = nmHd.getGeschlechtAttr().toString().Equals("h") ? true : false;
-                                }
-                            }
-                            else
-                            {
-                                // checke HundeName, ob dieser bereits schon einmal für Namen gespeichert wurde
-                                // wenn nicht, dann speichere den HundeNamen mit Geschlecht ab
-                                Namen nmHd = Namen.getNeuenNamen(dbCon, tbHdName.Text);
-                                if (nmHd != null)
-                                {
-                                    nmHd.getGeschlechtAttr().setValue(rbHdRüde.Checked ? "r" : rbHdHuendin.Checked ? "h" : "");
-                                    nmHd.syncMitDB(dbCon);
-                                }
-                            }
+                            // wenn nicht, dann speichere den HundeNamen mit Geschlecht ab
+                            saveGeschlechtZuNamen(tbHdName.Text, rbHdRüde, "r", rbHdHuendin, "h");
 
                             // In edit mode the previously loaded hd is reused. Otherwise a new dog
                             // is requested from its name and the four identification numbers.
@@ -271,6 +248,41 @@
 
 
         /// <summary>
+        /// Presets two gender radio buttons from the gender code stored for a name. An unknown
+        /// name leaves the buttons as they are. A stored code that matches neither of the given
+        /// codes, such as "w" for a dog, leaves both buttons unchecked. Callers use this only
+        /// while no gender is chosen, so that a choice made by the user is kept.
+        /// </summary>
+        private void setGeschlechtAusNamen(String name, RadioButton rbMaennlich, String codeMaennlich,
+            RadioButton rbWeiblich, String codeWeiblich)
+        {
+            Namen nm = Namen.getNameByName(dbCon, name);
+            if (nm != null)
+            {
+                String geschlecht = nm.getGeschlechtAttr().toString();
+                rbMaennlich.Checked = geschlecht.Equals(codeMaennlich);
+                rbWeiblich.Checked = geschlecht.Equals(codeWeiblich);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the gender chosen by two radio buttons for a name. Nothing is stored when
+        /// getNeuenNamen returns no record for the name.
+        /// </summary>
+        private void saveGeschlechtZuNamen(String name, RadioButton rbMaennlich, String codeMaennlich,
+            RadioButton rbWeiblich, String codeWeiblich)
+        {
+            Namen nm = Namen.getNeuenNamen(dbCon, name);
+            if (nm != null)
+            {
+                nm.getGeschlechtAttr().setValue(rbMaennlich.Checked ? codeMaennlich : rbWeiblich.Checked ? codeWeiblich : "");
+                nm.syncMitDB(dbCon);
+            }
+        }
+
+
+        /// <summary>
         /// Copies the handler fields of the form into hfTeam, marks it as handler and owner, and
         /// syncs it. In edit mode the result is kept in hf.
         /// </summary>
@@ -281,22 +293,15 @@
             // setze die Radiobutton entsprechend Geschlecht
             if (hfTeam != null && hfTeam.getGeschlechtAttr().toString().Equals(""))
             {
-                Namen nmTeam = Namen.getNameByName(dbCon, tbHfdVorname.Text);
-                if (nmTeam != null && !rbHfdFrau.Checked && !rbHfdMann.Checked)
-                {
-                    rbHfdMann.Checked = nmTeam.getGeschlechtAttr().toString().Equals("m") ? true : false;
-                    rbHfdFrau.Checked = nmTeam.getGeschlechtAttr().toString().Equals("w") ? true : false;
-                }
-                else if (rbHfdFrau.Checked || rbHfdMann.Checked)
+                if (!rbHfdMann.Checked && !rbHfdFrau.Checked)
+                {
+                    setGeschlechtAusNamen(tbHfdVorname.Text, rbHfdMann, "m", rbHfdFrau, "w");
+                }
+                else
                 {
                     // checke Vornamen, ob dieser bereits schon einmal für Namen gespeichert wurde
                     // wenn nicht, dann speichere den Vornamen mit Geschlecht ab
-                    Namen nmNeu = Namen.getNeuenNamen(dbCon, tbHfdVorname.Text);
-                    if (nmNeu != null)
-                    {
-                        nmNeu.getGeschlechtAttr().setValue(rbHfdMann.Checked ? "m" : rbHfdFrau.Checked ? "w" : "");
-                        nmNeu.syncMitDB(dbCon);
-                    }
+                    saveGeschlechtZuNamen(tbHfdVorname.Text, rbHfdMann, "m", rbHfdFrau, "w");
                 }
             }
             hfTeam.getNachnameAttr().setValue(tbHfdName.Text);
@@ -364,6 +369,15 @@
         /// </summary>
         private void saveNewHund(Hund hundTeam)
         {
+
+            // checke HundeName, ob dieser bereits schon einmal für Namen gespeichert wurde
+            // wenn ja, dann hole das Geschlecht für diesen Namen
+            // setze die Radiobutton entsprechend Geschlecht
+            // This comes before the fields are copied, so the preset gender is saved as well.
+            if (!rbHdRüde.Checked && !rbHdHuendin.Checked)
+            {
+                setGeschlechtAusNamen(tbHdName.Text, rbHdRüde, "r", rbHdHuendin, "h");
+            }
 
             hundTeam.getNameAttr().setValue(tbHdName.Text);
             hundTeam.getZusatzAttr().setValue(tbHdNameZusatz.Text);
@@ -389,31 +403,6 @@
 
             hundTeam.syncMitDB(dbCon);
 
-            // The gender was just set from the radio buttons, so it is empty only when neither is
-            // checked. In that case a known dog name can preset them.
-            if (hundTeam != null && hundTeam.getGeschlechtAttr().toString().Equals(""))
-            {
-                // checke HundeName, ob dieser bereits schon einmal für Namen gespeichert wurde
-                // wenn ja, dann hole das Geschlecht für diesen Namen
-                // setze die Radiobutton entsprechend Geschlecht
-                Namen nmHd = Namen.getNameByName(dbCon, tbHdName.Text);
-                if (nmHd != null && !rbHdRüde.Checked && !rbHdHuendin.Checked)
-                {
-                    rbHdRüde.Checked = nmHd.getGeschlechtAttr().toString().Equals("r") ? true : false; ;
-                    rbHdHuendin.Checked = nmHd.getGeschlechtAttr().toString().Equals("h") ? true : false; ;
-                }
-                else if (rbHdRüde.Checked || rbHdHuendin.Checked)
-                {
-                    // checke HundeName, ob dieser bereits schon einmal für Namen gespeichert wurde
-                    // wenn nicht, dann speichere den HundeNamen mit Geschlecht ab
-                    Namen nmNeu = Namen.getNeuenNamen(dbCon, tbHdName.Text);
-                    if (nmNeu != null)
-                    {
-                        nmNeu.getGeschlechtAttr().setValue(rbHdRüde.Checked ? "r" : rbHdHuendin.Checked ? "h" : "");
-                        nmNeu.syncMitDB(dbCon);
-                    }
-                }
-            }
             // A chip number of the form turnierId_Name is prefixed with the dog ID after the save.
             // For example, "7_Rex" with ID 15 becomes "15_7_Rex".
             if (tbHdChipNr.Text.Equals(turnierId+"_" + tbHdName.Text))
